A list view column accepts any width it is given. Code that derives a width from the space left over can make a column negative or far too wide, and each such place has to guard against that itself.

Let a column optionally carry its own smallest and largest width, either one alone or both, given at construction or later. From then on its width must stay inside that range, including a width it already has. If the two contradict each other, the smallest width wins. Columns without limits must keep exactly the widths they get today.

Today `Width` is a plain auto-property of type `double`. Whatever is assigned comes back unchanged, whether it is 640, 0 or -12. The constructors that take a width assign it through the same property, so nothing there narrows the value either. There is a public `MaxWidth` constant of 1000, but the property has no code that consults it. A column therefore has no means of stating which widths make sense for its own content.

That matters because widths are not always typed in by hand. The two-column combo box works out the width of its value column by taking the scroll bar, padding, border and sometimes the filter column away from the popup width. Such a subtraction can end up very small or below zero when the popup is narrow. The column is the one object that every assignment passes through, so it is the natural place to hold a range, and callers then need no guard of their own.

The tempting short route is to clamp every assignment to the existing constants. I reject it because it changes results for columns that never asked for limits: a computed width of 1200 is stored as 1200 today and would silently become 1000. The limits have to be opt-in and belong to the individual column. I make them `double?`, with null standing for no limit, which matches the way `SortDirection` already uses null for no direction. The names `MinWidth` and `MaxWidth` are taken by constants, so the properties become `MinimumWidth` and `MaximumWidth`. Because the two pairs read so alike, the header comment says outright that the constants are not applied to `Width`.

The rule itself sits in one private method, `LimitWidth`, and the `Width` setter stores what that method returns. The getter just returns the field. Comparing a `double` with a null `double?` using `<` or `>` gives false, so an absent limit falls through both tests without a separate null check. With both limits null the method returns its argument untouched, which is what keeps existing columns at their present widths, odd values included. A NaN width also fails both comparisons and is stored as it is now.

Take a column with a smallest width of 60 and a largest of 300. Assigning 640 to `Width` stores 640 under the present property; with the limits in place it stores 300. Assigning -12 stores -12 at present and 60 with the limits. Assigning 150 gives 150 either way. On a column without limits, 640 and -12 still come back as 640 and -12.

Setting a limit has to act on the width the column already has, otherwise the outcome would hinge on the order of assignments in an object initializer. Each limit setter therefore stores its value and then assigns the current width back through `Width`. A column given width 640 and then a largest width of 300 ends at 300, the same as when the limit comes first. The reverse is not symmetrical: clearing the limit afterwards leaves the width at 300, because the column does not remember the 640 that was asked for. I accept that, since keeping a second, requested width would mean a column holding two widths, and a later change of limit could make it jump unexpectedly.

Contradictory limits need a defined answer. Throwing looks strict, but it gets in the way of moving a range upwards: going from 100–200 to 300–400 by setting the smallest width first passes briefly through 300 and 200. Instead the largest width is applied first and the smallest second, so the smallest wins. With limits of 200 and 100 and a width of 150, the result is 200. WPF elements settle the same conflict between their own minimum and maximum in the same direction, so this should surprise nobody. Equal limits are legitimate and simply pin the column to one width.

For construction I add an overload that takes the width followed by the two limits. It chains to the constructor with name, property name and width, then sets both limits, and the setters pull the initial width into range. A width of 20 with a smallest width of 60 and no largest therefore starts at 60. Existing calls keep their binding: the neighbouring overload with four arguments ends in a `TextAlignment`, and the one with five has a string in third position where this one has a `double`. The collection helper that passes an `int` width still reaches the three-argument form.

The header comment says that the overloads taking a width set it directly. That is no longer the whole truth for the new overload, so the sentence has to be reworded. Code that lets the user drag a column edge probably applies the constants itself; whether it reads `Width` back after assigning it still has to be checked, as a column with limits may now hold something other than the value just written.

Tests should pin down that a column without limits returns 640, -12 and NaN unchanged, and that each limit works alone as well as together with the other. They should also cover a limit set after the width, a cleared limit leaving the width where it is, contradictory limits resolving to the smallest width, and the new overload starting within its range. Values exactly on a limit deserve a case too, since both comparisons are strict and such a width is kept as given.

@@ -2,7 +2,8 @@
  * Describes one column of the list view control: the item property it is bound to, the property
  * that supplies its display text, its width, text brush, alignment and current sort direction.
  * Only the parameterless and two-argument constructors start Width at DefaultWidth. The overloads
- * that take a width set it directly.
+ * that take a width set it from that argument. A column can carry its own width limits, and Width
+ * is then held within them. The MinWidth and MaxWidth constants are not applied to Width.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,6 +25,13 @@
         public const int MaxWidth = 1000;
         #endregion
 
+        #region Fields
+
+        private double _width;
+        private double? _minimumWidth;
+        private double? _maximumWidth;
+        #endregion
+
         #region Public Properties
 
         public string Name { get; set; } = string.Empty;
@@ -32,7 +40,14 @@
 
         public string DisplayPropertyName { get; set; } = string.Empty;
 
-        public double Width { get; set; }
+        /// <summary>
+        /// Held between MinimumWidth and MaximumWidth where these are set.
+        /// </summary>
+        public double Width
+        {
+            get { return _width; }
+            set { _width = LimitWidth(value); }
+        }
 
         public Brush TextBrush { get; set; }
 
@@ -42,6 +57,32 @@
         /// A null value stands for no sort direction on this column.
         /// </summary>
         public ListSortDirection? SortDirection { get; set; }
+
+        /// <summary>
+        /// Smallest width of this column. A null value stands for no lower limit.
+        /// </summary>
+        public double? MinimumWidth
+        {
+            get { return _minimumWidth; }
+            set
+            {
+                _minimumWidth = value;
+                Width = _width;
+            }
+        }
+
+        /// <summary>
+        /// Largest width of this column. A null value stands for no upper limit.
+        /// </summary>
+        public double? MaximumWidth
+        {
+            get { return _maximumWidth; }
+            set
+            {
+                _maximumWidth = value;
+                Width = _width;
+            }
+        }
         #endregion
 
         #region Setup
@@ -71,6 +112,13 @@
             Width = width;
         }
 
+        public ListViewColumn(string name, string propertyName, double width, double? minimumWidth, double? maximumWidth)
+            : this(name, propertyName, width)
+        {
+            MinimumWidth = minimumWidth;
+            MaximumWidth = maximumWidth;
+        }
+
         public ListViewColumn(string name, string propertyName, double width, TextAlignment alignment)
         {
             Name = name;
@@ -92,5 +140,22 @@
             Alignment = alignment;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// The lower limit is applied last, so it wins when the two limits contradict each other.
+        /// </summary>
+        private double LimitWidth(double width)
+        {
+            if (width > _maximumWidth)
+                width = _maximumWidth.Value;
+
+            if (width < _minimumWidth)
+                width = _minimumWidth.Value;
+
+            return width;
+        }
+        #endregion
     }
 }
